The 3D CIE Lab chart lets a user switch the delta type and the camera, but every switch is written straight into the settings object that was loaded. Nothing keeps the view the chart started with, so someone who has tried a few combinations cannot get back to it except by remembering it. The chart should offer a way to return delta type and camera to the starting view in one step, and should tell observers whether the current view differs from it. The condition filter, the saved settings format and existing switching behaviour must stay as they are.

The view of this chart is two values, DeltaType and Camera, and both live in the object behind CieLab3DSettings. The DeltaTypeEnum setter assigns into that object, and ChangeCameraCommand assigns its Camera. When Initialize supplies settings, the property takes that very instance. So the first switch a user makes overwrites the only record of what was loaded, and that is the whole cause of the gap.

Take loaded settings with Camera at "perspective". One run of ChangeCameraCommand today leaves "orthographic" in the settings object, and no field anywhere in this state holds "perspective" any more. The user can toggle back, because there are only two modes, but that only helps if they know where they started. For the delta type it is worse, since the previous choice is simply gone once the setter has run.

The remedy is to keep the two starting values beside the settings object. I add initialDeltaType and initialCamera as plain fields, filled by a small RememberInitialView method. Copying the two values is enough, because one is the delta type and the other is a string, so later writes to the settings object cannot reach them.

The obvious alternative is to keep a second CieLab3DChartSettings as the starting state. I decide against it: I would need a faithful copy of the whole object, including its condition filter, and the view model would then hold two settings objects of which only one is live. Another alternative is to put the starting values into the settings class itself, but that would probably carry them into saved data, and the stored format should not move for a convenience of the running view.

The condition filter stays out deliberately. It is kept in the same settings object, yet it decides which data the chart covers and not how the chart is viewed. A user who picked a condition and then wants the original camera back would be annoyed to lose the selection. Restoring therefore touches DeltaType and Camera and nothing else.

The values have to be remembered in two places. The constructor assigns the backing field directly, so it calls RememberInitialView itself and the defaults become the starting view. The CieLab3DSettings setter covers supplied settings. There I remember the values before SetValue runs, because SetValue probably raises its notification immediately, and anyone who reads the new state at that moment should compare new settings against new starting values and not against the old defaults.

For telling the outside whether the view differs, I prefer a computed property, IsViewChanged, over a stored flag. It compares the two current values with the two remembered ones, so it cannot drift, and switching back by hand makes it false again. A computed property needs its notifications raised wherever its inputs change in this class: in the delta type setter, in the camera command, when the settings instance is swapped, and on restoring. If other code writes Camera on the settings object directly, the property still reads correctly but no notification follows from here; whether the client does that still has to be checked.

RestoreInitialViewCommand is created lazily through CreateCommand, exactly as ChangeCameraCommand is. Its action returns at once when IsViewChanged is false, so pressing it on an untouched chart does no work and raises nothing. I could try to disable the command in that state, but the one form of CreateCommand used here takes only an action, and a harmless no-op plus the observable property gives a button all it needs.

Restoring should rebuild the chart only when it has to. Today the camera toggle never calls UpdateChartFromDataSource, while every assignment to DeltaTypeEnum does. I keep that distinction: RestoreInitialView notes whether the delta type differs before writing anything, and rebuilds only in that case. The expression that picks the first selected condition, or Guid.Empty when none is selected, moves into RebuildChartForSelectedCondition so that the setter and the restore action share it and cannot diverge.

I do not simply assign DeltaTypeEnum from the restore action. That setter raises no notification for DeltaTypeEnum, which is fine when the new value comes from whoever set it, but here the view model changes the value on its own and a bound selector would go on showing the old choice. So the restore action writes both settings first, raises IsViewChanged, then raises DeltaTypeEnum and rebuilds. With both values written before any notification, no observer sees a half-restored view, and if the rebuild throws, observers have already been told the true state.

With the earlier example, one camera toggle from "perspective" now leaves "orthographic" in the settings and IsViewChanged at true. Restoring puts "perspective" back, IsViewChanged reads false, and UpdateChartFromDataSource is not called. If the delta type was switched as well, the same step brings both values back and rebuilds once, for the first condition that DataSource.GetSelectedConditions returns under the current filter.

A Camera of null deserves a thought. The toggle turns null into "perspective", then into "orthographic", and never back into null. After two toggles from null, IsViewChanged is true although the picture may well look the same. I accept this, because the comparison is about the stored values and restoring really does put null back. Treating null as equal to "orthographic" would mean guessing how the client draws it.

CieLab3DChartViewModel overrides Initialize and calls the base version, so the loaded settings reach the setter there and become the starting view without any change in that class. If it adjusts the delta type or camera after that call, the adjustment would count as a change of view; that still has to be checked. Initialising again with the same instance takes its current values as the new start, since the setter remembers them unconditionally. The delta type setter still rebuilds on every assignment, even with an equal value.

Tests should pin down a fresh view model reporting no change, each switch alone turning the property true, and the return by hand turning it false. For restoring, they should check both values, one rebuild after a delta type change, none after a camera change alone, and no notification at all on an untouched view. One case should start from a null camera, and one should confirm that the condition filter instance is the same before and after.

@@ -4,7 +4,8 @@
  * filter and the camera mode are all stored in that settings object. GetSettings hands the same
  * object back for saving. Changing the delta type re-runs the subclass's
  * UpdateChartFromDataSource. The title is built from the subclass's TitleBase plus a condition
- * suffix.
+ * suffix. The delta type and camera the view started with are remembered outside the settings
+ * object, so observers can see whether the view was changed and the user can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private string illuminant;
         private CieLab3DChartSettings cieLab3DSettings;
         private RamphastosVoidCommand changeCameraCommand;
+        private RamphastosVoidCommand restoreInitialViewCommand;
+        // The settings object is changed in place, so the starting values are kept separately.
+        private CieLabChartDeltaTypeEnum initialDeltaType;
+        private string initialCamera;
 
         /// <summary>
         /// A default settings object is created here, so CieLab3DSettings, DeltaTypeEnum and
@@ -42,6 +47,7 @@
             Logger = colibriLogger;
             MaximalAspectRatio = 2;
             cieLab3DSettings = new CieLab3DChartSettings();
+            RememberInitialView(cieLab3DSettings);
         }
 
         public List<double[]> LimitHulls
@@ -61,12 +67,13 @@
         {
             get => CieLab3DSettings.DeltaType;
             // The new value is written into the settings and the chart is rebuilt for the first
-            // selected condition; when no condition is selected, Guid.Empty is passed instead.
-            // This setter raises no change notification itself.
+            // selected condition. This setter notifies IsViewChanged, but raises no change
+            // notification for DeltaTypeEnum itself.
             set
             {
                 CieLab3DSettings.DeltaType = value;
-                UpdateChartFromDataSource(DataSource.GetSelectedConditions(ConditionFilter).FirstOrDefault()?.ConditionOid ?? Guid.Empty);
+                OnPropertyChanged(nameof(IsViewChanged));
+                RebuildChartForSelectedCondition();
             }
         }
         [RamphastosWatchOnClient]
@@ -80,14 +87,24 @@
         public CieLab3DChartSettings CieLab3DSettings
         {
             get => cieLab3DSettings;
-            // DeltaTypeEnum reads through this object, so swapping the settings instance must also
-            // notify DeltaTypeEnum.
+            // DeltaTypeEnum and IsViewChanged read through this object, so swapping the settings
+            // instance must also notify them. The starting view is remembered first, so that
+            // observers of the swap already compare against the new starting values.
             private set
             {
+                RememberInitialView(value);
                 SetValue(ref cieLab3DSettings, value);
                 OnPropertyChanged(nameof(DeltaTypeEnum));
+                OnPropertyChanged(nameof(IsViewChanged));
             }
         }
+
+        /// <summary>
+        /// True while the delta type or the camera differs from the view the chart started with.
+        /// The condition filter selects data and is not part of the view, so it is not compared.
+        /// </summary>
+        public bool IsViewChanged => CieLab3DSettings.DeltaType != initialDeltaType
+                                     || CieLab3DSettings.Camera != initialCamera;
 
         /// <summary>
         /// The condition filter lives inside the settings object, so it is saved and restored along
@@ -111,7 +128,57 @@
                                                                CieLab3DSettings.Camera = CieLab3DSettings.Camera == "perspective"
                                                                    ? "orthographic"
                                                                    : "perspective";
+                                                               OnPropertyChanged(nameof(IsViewChanged));
                                                            });
+
+        /// <summary>
+        /// Returns the delta type and the camera to the view the chart started with. The command is
+        /// created on first access and does nothing while the view is unchanged.
+        /// </summary>
+        public RamphastosVoidCommand RestoreInitialViewCommand => restoreInitialViewCommand ??
+                                                       CreateCommand(ref restoreInitialViewCommand,
+                                                           () => RestoreInitialView());
+
+        /// <summary>
+        /// Both values are written before any notification, so no observer sees a half-restored
+        /// view. The chart data depends on the delta type only, so restoring just the camera does
+        /// not rebuild the chart.
+        /// </summary>
+        private void RestoreInitialView()
+        {
+            if (!IsViewChanged)
+                return;
+
+            var isDeltaTypeChanged = CieLab3DSettings.DeltaType != initialDeltaType;
+
+            CieLab3DSettings.DeltaType = initialDeltaType;
+            CieLab3DSettings.Camera = initialCamera;
+            OnPropertyChanged(nameof(IsViewChanged));
+
+            if (!isDeltaTypeChanged)
+                return;
+
+            OnPropertyChanged(nameof(DeltaTypeEnum));
+            RebuildChartForSelectedCondition();
+        }
+
+        /// <summary>
+        /// Only the values are copied; later changes to the settings object do not affect them.
+        /// </summary>
+        private void RememberInitialView(CieLab3DChartSettings settings)
+        {
+            initialDeltaType = settings.DeltaType;
+            initialCamera = settings.Camera;
+        }
+
+        /// <summary>
+        /// Rebuilds the chart for the first selected condition; when no condition is selected,
+        /// Guid.Empty is passed instead.
+        /// </summary>
+        private void RebuildChartForSelectedCondition()
+        {
+            UpdateChartFromDataSource(DataSource.GetSelectedConditions(ConditionFilter).FirstOrDefault()?.ConditionOid ?? Guid.Empty);
+        }
 
         /// <summary>
         /// Settings of any other type are ignored and the defaults remain. The swap happens before
